The Find Next, Find Previous and Replace All buttons of the find/replace dialog each carry their own copy of the same click logic. Each one raises its event if anyone listens, sets the dialog result when all buttons are modal, and closes the dialog when it should close on all buttons. The three copies differ only in which event they raise and which result they set. Any future change to this behaviour has to be made three times and kept in step. The buttons should share one definition of this behaviour, and what callers see must not change.

The dialog has three action buttons besides Cancel. Each has its own Click handler: btnFindNext_Click, btnFindPrevious_Click and btnReplaceAll_Click. Every one of them has the same three blocks. The first checks whether the button's public event (FindNextClick, FindPreviousClick or ReplaceAllClick) has subscribers and invokes it with the original sender and event args. The second sets DialogResult to the button's result constant when AllButtonsModal is true. The third calls Close when CloseOnAllButtons is true. The copies differ only in the event and in the constant: RESULT_FIND_NEXT (Retry), RESULT_FIND_PREVIOUS (Abort) or RESULT_REPLACE_ALL (Ignore).

This is a plain maintenance weakness. The policy "raise, then mark the modal result, then optionally close" is a property of the dialog, not of any one button. Today it lives in three places. Suppose someone changes the order, for example closing before raising, or adds a condition. They would have to remember all three copies, and a copy that drifts would make one button behave unlike the others in a way that is hard to spot.

I want one private method that holds this policy once. It takes the delegate to raise, the DialogResult to use in modal mode, and the sender and args to pass on. Each button handler then becomes one call to it with its own event and constant. The three blocks move into that method unchanged and in the same order: raise, set result, close. So the observable sequence stays exactly as it is.

The events are passed by value. Inside the declaring class a field-like event can be read as its delegate, so FindNextClick yields the current invocation list or null. Reading it at the moment the button is clicked and passing it along is the same as the current check-then-invoke. If anything, it is slightly safer, because the null check and the call use the same captured value. The handlers invoke these events as FindNextClick(sender, e) with the button's EventArgs, so the events are probably declared as plain EventHandler. That still has to be checked against the event declarations. If one of them used a custom delegate type, the parameter type would need adjusting. I expect EventHandler to fit all three.

I also considered another route: one handler wired to all three buttons, switching on the sender to pick the event and result. The wiring lives in InitializeComponent, which the designer maintains. Rewiring the Click subscriptions there would fight the designer, and a switch on the sender just brings the branching back in another form. Keeping the three small named handlers leaves the designer wiring untouched and gives each button a readable one-line handler. The shared method carries the logic.

I leave btnCancel_Click alone. It sets RESULT_CANCEL and closes no matter what AllButtonsModal or CloseOnAllButtons say, and it raises no event, so it does not follow the same policy. Forcing it through the helper would change its behaviour. text_TextChanged decides enablement from the text and the presence of each event's handlers. That is a separate concern and needs no change here.

Two examples show the behaviour is preserved. Take AllButtonsModal true, CloseOnAllButtons false, and a subscriber on FindPreviousClick. Clicking Find Previous today invokes the subscriber and then sets DialogResult to Abort without calling Close. With the shared method, btnFindPrevious_Click passes FindPreviousClick and RESULT_FIND_PREVIOUS. The subscriber runs, DialogResult becomes Abort, and Close is not called. Same outcome. Now take ReplaceAllClick with no subscribers, AllButtonsModal false and CloseOnAllButtons true. Today nothing is invoked, the result is untouched, and Close runs, which FindReplaceDialog_FormClosing turns into a Hide while the form is visible. With the shared method, handler is null and is skipped, the result is not set, and Close runs. Same again.

There are a few edge cases. A subscriber might detach itself during invocation, but the captured delegate still holds the list that was current at the click, just as the direct call did. A subscriber that throws propagates its exception before DialogResult is set and before Close, as it does now. The public static result fields are still read at click time, so a caller that reassigns RESULT_FIND_NEXT before clicking sees its new value used. That matches the current behaviour, where the field is read inside the handler.

No public member changes. TextToFind, TextToReplace, DialogForm, SearchOptions, the result constants and the two boolean properties keep their names and semantics. The main window and the existing tests only use those properties, so they are unaffected. The new method is private and the handlers keep their names, so the designer-generated subscriptions in InitializeComponent still resolve.

A test should pin down the shared behaviour per button. With AllButtonsModal set, clicking each of the three buttons, for example through PerformClick on an enabled button, should leave DialogResult at Retry, Abort and Ignore respectively. A subscriber attached to each event should be called exactly once per click, with the button as sender. With CloseOnAllButtons set, the dialog should hide after the subscriber has run, not before.

@@ -282,17 +282,19 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the btnFindNext control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void btnFindNext_Click(object sender, EventArgs e) {
-            if (FindNextClick != null) {
-                FindNextClick(sender, e);
+        /// Raises the given button event and applies the modal and closing behaviour shared by all action buttons.
+        /// </summary>
+        /// <param name="handler">The handler attached to the button's event, or <c>null</c> if there is none.</param>
+        /// <param name="result">The dialog result to set while <see cref="AllButtonsModal"/> is <c>true</c>.</param>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnActionButtonClick(EventHandler handler, DialogResult result, object sender, EventArgs e) {
+            if (handler != null) {
+                handler(sender, e);
             }
 
             if (AllButtonsModal) {
-                DialogResult = RESULT_FIND_NEXT;
+                DialogResult = result;
             }
 
             if (CloseOnAllButtons) {
@@ -301,22 +303,21 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the btnFindNext control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnFindNext_Click(object sender, EventArgs e) {
+            OnActionButtonClick(FindNextClick, RESULT_FIND_NEXT, sender, e);
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnFindPrevious control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnFindPrevious_Click(object sender, EventArgs e) {
-            if (FindPreviousClick != null) {
-                FindPreviousClick(sender, e);
-            }
-
-            if (AllButtonsModal) {
-                DialogResult = RESULT_FIND_PREVIOUS;
-            }
-
-            if (CloseOnAllButtons) {
-                Close();
-            }
+            OnActionButtonClick(FindPreviousClick, RESULT_FIND_PREVIOUS, sender, e);
         }
 
         /// <summary>
@@ -325,17 +326,7 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnReplaceAll_Click(object sender, EventArgs e) {
-            if (ReplaceAllClick != null) {
-                ReplaceAllClick(sender, e);
-            }
-
-            if (AllButtonsModal) {
-                DialogResult = RESULT_REPLACE_ALL;
-            }
-
-            if (CloseOnAllButtons) {
-                Close();
-            }
+            OnActionButtonClick(ReplaceAllClick, RESULT_REPLACE_ALL, sender, e);
         }
 
         /// <summary>
